When a report's inspector id is not valid on the server and the inspector's name cannot be split into a first and a last name, synchronization quietly sets the report's inspector to none. Inspectors known by a single word, for example, vanish from reports during sync and nothing signals it. A name that cannot be split should be kept whole as the last name with an empty first name. It should then be looked up, and created if needed, under the report type like any other name. Only a report with no inspector name at all should end up without an inspector.

Right now `ReplaceWithServerInspectorId` returns the id unchanged when `IsThisInspectorExisting` finds it for the report type. Otherwise it looks the inspector up by name and, failing that, builds a new `InspectorStorage` and saves it through `SaveInspectorToServer`. The name is parsed twice for this, once in `GetInspectorIdByInspectorName` and again in `CreateNewInspectorStorage`, each with its own `new NameString(inspectorName)`. Both give up when `ExtractionSuccessful` is false. The lookup then returns 0, creation returns null, and the caller turns that null into a return of 0 with `errorHappened` still false.

That 0 is not harmless. `SynchronizeInspectorForThisReport` writes it straight into `reportStorage.InspectorId` and returns true. The report goes to the server with no inspector, and the only hint is a code comment saying it clears the inspector. The name is still in `InspectorName`, but nothing uses it anymore, so the link between report and inspector is lost.

The cause is that a failed parse and an absent name are treated as the same thing. An empty name really gives us nothing to save. A single word, or anything `NameString` cannot split, still says who the inspector is. I want these two cases kept apart. Only a null, empty or whitespace-only name should clear the inspector. Any other name gets a first and last name we can query and store.

For an unsplittable name I keep the whole trimmed name as the last name and use an empty first name. Another option is to put the word in the first name, but a surname is the more likely single word on an inspection report. It also probably sorts and displays better on the server. Another option is to make the failed parse an error so the method returns false. That would leave the report stuck on a local id that the server does not know, and every later sync would fail the same way. The header comment also says that only a failed server save produces false, and I want to keep that rule.

I parse the name in one place. A new private static helper, `TrySplitInspectorName`, returns false only when the name is null or whitespace. When `NameString` succeeds it hands back its first and last name. Otherwise it hands back `string.Empty` and the trimmed name. `ReplaceWithServerInspectorId` calls it once, after the existence check. `GetInspectorIdByInspectorName` and `CreateNewInspectorStorage` then take `firstName` and `lastName` instead of the raw string. This way the lookup and the creation always see the same split. That matters, because otherwise an inspector could be created under one split and searched for under another, and every sync would add a duplicate.

`CreateNewInspectorStorage` can no longer fail, so it never returns null, and the null check in the caller goes away. The old comment about clearing the inspector on a failed split becomes false, so I replace it. The new comment sits at the helper call and says that only an empty name gives 0. The file's header comment also describes the rules, so it gains a sentence on unsplittable names. The sentence about only a failed save returning false stays true.

Inside the helper I check `string.IsNullOrWhiteSpace` before constructing `NameString`. That keeps it from ever being handed null. Today a null name probably either fails extraction or throws inside `NameString`; the new code returns 0 for it before any parsing. A whitespace-only name gives 0 both before and after, as long as `NameString` rejects it today, which is probably the case.

Some things still have to be checked outside this class. `FindAllInspectorsQuery` must compare an empty `InspectorFirstName` exactly and not treat it as "no filter". If it ignores empty strings, a lookup for the last name alone would match any inspector with that surname under the report type. That would silently attach the wrong person. The server's inspector save also has to accept an empty `FirstName`. I expect both hold, but they need checking before this ships.

Example one: a report of type 3 has inspector id 17, which does not exist for type 3, and the name "John Smith". `NameString` presumably splits it. Before and after the change, the query runs with "John", "Smith" and type 3. It returns the first match or saves a new inspector. The only difference is that the name is parsed once instead of twice.

Example two: the same report with the name "Smith", which presumably does not split. Today the lookup returns 0, creation returns null, and the method returns 0. `InspectorId` becomes 0 and the call returns true. With the change, the query runs with an empty first name, "Smith" and type 3. If it finds inspector 42, the report gets 42. If nothing matches, a new inspector with `RelatedReportTypeId` 3 is saved and its server id is used. If that save returns -1, `errorHappened` is set, 17 is returned, and `SynchronizeInspectorForThisReport` returns false, leaving `InspectorId` at 17.

That last case is the one change a caller can notice. A report whose inspector name cannot be split used to always sync successfully, with no inspector. Now it can fail when the server rejects the new inspector, just like a report with a normal name. I think that is right: the failure is real, and hiding it was the problem in the first place. The only caller constructs the service with a decorated server. Its code does not change.

Tests should cover these cases. A single-word name with no match leads to exactly one `SaveInspectorToServer` call, carrying an empty `FirstName`, the trimmed word as `LastName`, and the report type. A single-word name that matches an existing inspector for that type reuses its id without saving. A null, empty or whitespace name with an unknown id sets `InspectorId` to 0, returns true and saves nothing. A failed save for a single-word name returns false and keeps the original id. A two-part name behaves exactly as before.

@@ -3,6 +3,9 @@
  * steps as for crew members. Here every step is scoped by the report type: the id check, the name
  * lookup and the new inspector all carry ReportTypeId. The same person under another report type
  * is therefore not a match. Only a failed server save makes the method return false.
+ * A name that cannot be split into first and last name is kept whole as the last name with an
+ * empty first name, so it is looked up and created like any other; only an empty name clears
+ * the inspector.
  */
 using System.Collections.ObjectModel;
 using LorreLor.DisconnectedSystem.Entities;
@@ -49,15 +52,18 @@
             if (IsThisInspectorExisting(inspectorId, reportTypeId))
                 return inspectorId;
 
-            var newInspectorId = GetInspectorIdByInspectorName(inspectorName, reportTypeId);
+            string firstName;
+            string lastName;
+            // An empty name gives 0 with no error, which clears the inspector on the report. Any
+            // other name is usable, even one that cannot be split.
+            if (!TrySplitInspectorName(inspectorName, out firstName, out lastName))
+                return 0;
+
+            var newInspectorId = GetInspectorIdByInspectorName(firstName, lastName, reportTypeId);
             if (newInspectorId != 0)
                 return newInspectorId;
 
-            InspectorStorage newInspector = CreateNewInspectorStorage(inspectorName, reportTypeId);
-            // A name that cannot be split gives 0 with no error, which clears the inspector on the
-            // report.
-            if (newInspector == null)
-                return 0;
+            InspectorStorage newInspector = CreateNewInspectorStorage(firstName, lastName, reportTypeId);
 
             var operationResult = server.SaveInspectorToServer(newInspector);
             // A result of -1 signals failure; the original id is returned along with the flag.
@@ -70,27 +76,19 @@
             return operationResult;
         }
 
-        private InspectorStorage CreateNewInspectorStorage(string inspectorName, int reportTypeId)
+        private InspectorStorage CreateNewInspectorStorage(string firstName, string lastName, int reportTypeId)
         {
-            var nameHandler = new NameString(inspectorName);
-            if (!nameHandler.ExtractionSuccessful)
-                return null;
-
             // RelatedReportTypeId ties the new inspector to the report's type, matching how the
             // lookups filter.
-            return new InspectorStorage {FirstName = nameHandler.FirstName, LastName = nameHandler.LastName, RelatedReportTypeId = reportTypeId};
+            return new InspectorStorage {FirstName = firstName, LastName = lastName, RelatedReportTypeId = reportTypeId};
         }
 
-        private int GetInspectorIdByInspectorName(string inspectorName, int reportTypeId)
+        private int GetInspectorIdByInspectorName(string firstName, string lastName, int reportTypeId)
         {
-            var nameHandler = new NameString(inspectorName);
-            if (!nameHandler.ExtractionSuccessful)
-                return 0;
-
             var inspectorQuery = new FindAllInspectorsQuery
             {
-                InspectorFirstName = nameHandler.FirstName,
-                InspectorLastName = nameHandler.LastName,
+                InspectorFirstName = firstName,
+                InspectorLastName = lastName,
                 ReportTypeId = reportTypeId
             };
             Collection<Inspector> result = inspectorQuery.Execute();
@@ -113,5 +111,29 @@
             }
             return false;
         }
+
+        // Splits the report's inspector name once, so the lookup and a new inspector always use the
+        // same first and last name. Returns false only when there is no name at all.
+        private static bool TrySplitInspectorName(string inspectorName, out string firstName, out string lastName)
+        {
+            firstName = null;
+            lastName = null;
+            if (string.IsNullOrWhiteSpace(inspectorName))
+                return false;
+
+            var nameHandler = new NameString(inspectorName);
+            if (nameHandler.ExtractionSuccessful)
+            {
+                firstName = nameHandler.FirstName;
+                lastName = nameHandler.LastName;
+                return true;
+            }
+
+            // A name that cannot be split, such as a single word, is kept whole as the last name so
+            // that the inspector is not lost from the report.
+            firstName = string.Empty;
+            lastName = inspectorName.Trim();
+            return true;
+        }
     }
 }
